The wrapper lets callers sign a file into a file, a string into a string, and a file into a string, but not an XML string into a signed file. Callers holding a document in memory must sign it and write the result themselves, each with their own null check. Please add a string-to-file signing call that reports failure the way gtSignXmlFile does, as gtSignXmlString2File(xml, signedFileName).

Every public method on this class is a thin forwarder over an sxml.dll export. Signing comes in three shapes: gtSignXmlFile takes two paths and returns a bool, gtSignXmlString takes text and returns text, and gtSignXmlFile2String takes a path and returns text. The fourth shape, where the source is an in-memory string and the output is a file, is missing. A caller who builds XML in code and needs a signed file on disk has to call gtSignXmlString, check for null, and write the text out. Each such caller probably handles a null result its own way, or not at all.

The library exports nothing for this case, so the new method must be managed code built on the existing SignXmlString import. It calls the native signer and returns false if the result is null, before touching the file system. This follows gtSignXmlFile, which returns a bool and passes failure straight back. It also keeps gtGetErrMsg useful: no other native call happens in between, so the signer's message is still the latest one. If the result is not null, the method writes it with File.WriteAllText and returns true. That needs System.IO, which the file does not import yet, so I add that using beside the InteropServices one. The new method goes directly after gtSignXmlFile2String, next to the other signing shapes.

I considered catching IOException and turning it into false. I decided against it. A false from this method would then mean two different things, and gtGetErrMsg would report nothing about a write failure, because that failure never reached the native library. Letting file system exceptions propagate keeps false meaning "the signer refused". The doc comment says so explicitly, because the neighbouring comment stresses that no exception is raised for a native false.

Encoding is the subtle edge. The native string comes back through ANSI marshalling, so by the time the method holds it, it is an ordinary .NET string. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. A document with no declaration, or one that declares UTF-8, round-trips cleanly. A document that declares some other encoding would be written in bytes that contradict its declaration. The doc comment states the UTF-8 choice so callers know what they get. Existing methods are untouched, so every current call behaves as before.

Two examples show the behaviour. With the malformed input "<a>", gtSignXmlString already returns null and gtGetErrMsg mentions "well-formed". The new method returns false, creates no file, and that message is still available. With a well-formed Doc, it returns true and writes the signed text to the path. A test should pin both cases: the false result with the file absent and the error message intact, and the true result followed by gtVerifyXmlFile on the written path returning true.

@@ -4,6 +4,7 @@
  * native result unchanged. The class holds no fields, so any state shared between calls lives in
  * the native library.
  */
+using System.IO;
 using System.Runtime.InteropServices; 
 
 namespace XmlLib
@@ -70,6 +71,24 @@
         {
             return SignXmlFile2String(szXmlFileName);
         }
+
+        /// <summary>
+        /// Signs an XML string and writes the signed document to szSignedXmlFileName, covering the
+        /// string-to-file case next to gtSignXmlFile and gtSignXmlFile2String. When the native signer
+        /// returns null, false is returned and no file is written, so gtGetErrMsg still explains why.
+        /// The file is written as UTF-8 without a byte order mark; file system errors are not caught.
+        /// </summary>
+        public bool gtSignXmlString2File(string szXMLString, string szSignedXmlFileName)
+        {
+            string signed = SignXmlString(szXMLString);
+            if (signed == null)
+            {
+                return false;
+            }
+
+            File.WriteAllText(szSignedXmlFileName, signed);
+            return true;
+        }
 
 
 
